Stopping the Parsec card reader is abrupt. Close shuts the native device first and only then kills the polling thread with Thread.Abort. In that gap the poller can still call the reader on a device that is being closed. Abort is also an unreliable way to end a thread that may be inside a native call. The poll thread is also a foreground thread, so the process cannot exit while polling runs if the owner never calls Close.

Close should ask polling to finish and wait a bounded time for it, then close the device. No card should be reported once Close has begun, and polling should never keep the process alive.

Today the poll loop in DoCheck is an endless while (true) that starts each pass with Thread.Sleep(TimeoutBetweenCheck). It then calls the native read and fires CardDetected when the read returns zero and yields a non-empty value. The only way out of that loop is a ThreadAbortException. Close produces one: it calls PRx08.CloseReader(DeviceNumber), logs a nonzero result, and then calls StopCheckThread, which calls background.Abort() whenever the thread is alive.

That order is the first real problem. The device is closed while the poll thread is still running. Between CloseReader and Abort the thread can finish its sleep and call ReadCardNumber or ReadCardNumberRaw on device 0 just after the close. Nothing in the loop knows that a close is under way. The second problem is Abort itself. An abort requested while the thread is inside a native read cannot take effect until control returns to managed code. So it gives no real guarantee about timing, and it rips the thread out at whatever managed point it happens to reach. The third problem is that the thread is created with new Thread(DoCheck) and nothing else, so it is a foreground thread. If the owner forgets to call Close, or fails before calling it, the endless loop keeps the process from exiting.

I want to replace the abort with a cooperative stop. A ManualResetEvent field, stopRequested, is the signal. The sleep at the top of the loop becomes the loop condition: while (!stopRequested.WaitOne(TimeoutBetweenCheck)). This keeps the existing pacing exactly, because WaitOne with a 150 ms timeout returns false after the same pause the sleep gave. It also returns true at once when Close signals, so a stop request ends the idle wait immediately instead of after it. I prefer this to a volatile bool checked after Thread.Sleep, which would always cost up to a full pause before the thread noticed. A CancellationToken would also work, but the file already works with plain Thread and the System.Threading namespace is already imported, so an event is the smallest honest fit.

A stop request can also arrive while the native read is running. When that read comes back with result 0 and, say, cardCode 123456, the current code would format "123456" and fire CardDetected, unless an abort happened to land first. I add a zero-timeout check, stopRequested.WaitOne(0), right after the read and before the result is examined. If a stop has been requested, the loop breaks and the read is discarded. That gives the guarantee the task asks for: once StopCheckThread has set the event, no further card is reported from a read that finishes afterwards.

StopCheckThread becomes the place that asks and waits. It always sets the event first, even when no thread is running, because StartCheckThread will clear it before any future start. It takes a local copy of background, returns if there is none or it is not alive, and otherwise calls Join with a new StopTimeout of 2000 ms. If Join times out, I only log it with the timeout value and go on. I do not fall back to Abort. The likely reason for a timeout is a native read that has not returned, and aborting cannot interrupt native code anyway. When the read does return, the post-read check ends the loop, and because the thread is now a background thread it cannot hold the process open in the meantime.

One case needs care. CardDetected handlers run on the poll thread, so a subscriber could call Close from inside a handler. Today that means the thread aborts itself in the middle of the handler, which unwinds through FireCardDetected into the catch in DoCheck. With Join, a thread joining itself would just sit out the whole timeout. So StopCheckThread compares the thread with Thread.CurrentThread and returns without joining in that case. The event is already set, so after the handler returns, the next WaitOne in the loop condition returns true immediately and the loop ends. Close then continues to CloseReader while the handler is still on the stack. That matches today's behaviour, where CloseReader also ran before the self-abort.

Close itself is reordered so that StopCheckThread runs first and CloseReader second. Its comment currently says the thread is stopped afterwards either way. That is no longer true, so I rewrite it to say that polling stops first so the device is not read while it is being closed. I keep the part saying the native close is called even if Open never succeeded and errors are only logged, because both remain so. A caller that calls Close without ever having opened sees the same thing as before: the event is set, there is no thread to join, and CloseReader runs and logs any nonzero result.

StartCheckThread still starts nothing while Working is true. Inside that branch it now calls stopRequested.Reset() before creating the thread, so the signal left by an earlier Close does not end the new loop on its first wait. The thread is created with IsBackground = true and a Name, so it does not keep the process alive and is recognisable in a debugger. Resetting only inside the !Working branch matters. If I reset unconditionally, an Open during a slow shutdown would clear the request that an old, still-running thread is waiting to see.

That same branch points to the limitation I accept. If Close times out because a native read hangs past 2000 ms, and Open is called before that read returns, Working is still true. No new poller starts, and the old one exits once its read comes back. The visible symptoms are a log line from Close about the timeout and no polling after that Open, although the device is open. Handling it fully would mean tracking threads per generation, which is far more than the hang case deserves.

The ThreadAbortException catch stays. Nothing in the class aborts the thread any more, but the runtime can still abort it, for instance when an application domain is unloaded, and that should still end quietly with the existing "Parsec card check aborted" debug line. I mend the comment there, because it claims an abort is the loop's expected exit, which stops being true. The normal exit is now leaving the while condition. I log "Parsec card check stopped" right after the loop, inside the try, so a normal stop and a runtime abort are distinguishable in the log.

Two concrete passes show the difference. Suppose Close is called while the thread is in the 150 ms pause. Today CloseReader runs first. The thread may then wake and read from the closed device, and only after that does Abort raise the exception in whatever call the thread is in. With the new lines, the event is set and WaitOne returns true at once. The loop ends and logs "stopped", Join returns within a few milliseconds, and only then is CloseReader called. Now suppose instead that Close arrives while a raw read is in flight and that read returns 0 with bufferCount 4. Today the outcome depends on when the abort lands relative to that read. With the new lines, the zero-timeout check sees the event and the loop breaks before HexStringHelper.ToHexString is reached, so nothing is fired.

The public surface is untouched. Open, Close, IsReaderHex, CardDetected and LibraryName keep their names and signatures. The processor that creates ParsecUtil, subscribes to CardDetected, sets IsReaderHex, calls Open and later parsecUtil?.Close() compiles and behaves the same from its side, apart from Close now blocking briefly until polling has ended. The event is never disposed. The class holds it for its whole lifetime and is not disposable itself, so I leave that alone rather than widen the change.

A test with a fake reader should pin down four things. First, Close returns within roughly one pause when the thread is idle, and CloseReader is called only after the poll thread has exited. Second, a read that completes with result 0 after Close has begun raises no CardDetected. Third, calling Close from inside a CardDetected handler returns promptly and the loop ends after the handler. Fourth, Open after a completed Close starts polling again, which shows the reset. It is also worth asserting that the created thread reports IsBackground as true.

@@ -38,9 +38,22 @@
         /// </summary>
         private const int TimeoutBetweenCheck = 150;
 
+        /// <summary>
+        /// Milliseconds Close waits for the poll thread to leave its loop before it closes the
+        /// device anyway.
+        /// </summary>
+        private const int StopTimeout = 2000;
+
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof (ParsecUtil));
         private readonly object enumerationSyncObj = new object();
 
+        /// <summary>
+        /// Signalled by Close to ask the poll thread to leave its loop. Waiting on it also replaces
+        /// the plain sleep between reads, so a stop request is noticed without waiting out the
+        /// full pause.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         private Thread background;
         /// <summary>
         /// Zero means readers were not yet enumerated or none were found, so the next Open
@@ -62,10 +75,10 @@
         {
             try
             {
-                while (true)
+                // WaitOne returns true as soon as a stop is requested, otherwise it times out after
+                // the usual pause and the next read follows.
+                while (!stopRequested.WaitOne(TimeoutBetweenCheck))
                 {
-                    Thread.Sleep(TimeoutBetweenCheck);
-
                     short bitsPerChar;
                     // Filled only in raw mode, and bufferCount tells how many of its bytes are
                     // valid.
@@ -79,6 +92,13 @@
                     var result = IsReaderHex
                         ? PRx08.ReadCardNumberRaw(DeviceNumber, out bitsPerChar, data, out bufferCount)
                         : PRx08.ReadCardNumber(DeviceNumber, out cardCode);
+
+                    // A read that finishes after Close asked to stop is dropped, so no card is
+                    // reported once Close has begun.
+                    if (stopRequested.WaitOne(0))
+                    {
+                        break;
+                    }
 
                     // A nonzero result (no card or an error) just starts the next wait and retry.
                     if ((short) result != 0)
@@ -94,10 +114,13 @@
                         FireCardDetected(cardDetectedValue);
                     }
                 }
+
+                Log.Debug("Parsec card check stopped");
             }
             catch (ThreadAbortException)
             {
-                // Aborting the thread ends the endless loop, and this is its expected exit.
+                // The class no longer aborts the thread itself, but the runtime still may, for
+                // example when the application domain is unloaded.
                 Log.Debug("Parsec card check aborted");
             }
         }
@@ -156,30 +179,61 @@
             // Stops a second poller from starting if Open is called while one is still running.
             if (!Working)
             {
-                background = new Thread(DoCheck);
+                // Cleared before the thread starts, so a stop request from an earlier Close does
+                // not end the new loop at once.
+                stopRequested.Reset();
+
+                // A background thread does not keep the process alive if the owner never calls
+                // Close before exit.
+                background = new Thread(DoCheck)
+                {
+                    IsBackground = true,
+                    Name = "Parsec card check"
+                };
                 background.Start();
             }
         }
 
         public void Close()
         {
-            // The native close is called even if Open never succeeded. Errors are only logged, and
-            // the thread is stopped afterwards either way.
+            // Polling is stopped first, so the poll thread is no longer reading from the device
+            // while it is being closed.
+            StopCheckThread();
+
+            // The native close is called even if Open never succeeded. Errors are only logged.
             var result = PRx08.CloseReader(DeviceNumber);
 
             if ((short) result != 0)
             {
                 Log.DebugFormat("Error closing reader [{0}]", result);
             }
-
-            StopCheckThread();
         }
 
         private void StopCheckThread()
         {
-            if (Working)
-            {
-                background.Abort();
+            // Set even when no thread is running; StartCheckThread clears it before the next start.
+            stopRequested.Set();
+
+            var thread = background;
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+
+            // Close called from a CardDetected handler runs on the poll thread itself. Joining it
+            // there would only wait out the timeout, so the loop is left to see the request once
+            // the handler returns.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The loop notices the request within one wait, or as soon as the current native read
+            // returns. A read that hangs longer is not interrupted; the thread is a background one
+            // and ends after that read.
+            if (!thread.Join(StopTimeout))
+            {
+                Log.DebugFormat("Parsec card check did not stop within [{0}] ms", StopTimeout);
             }
         }
     }
